The compact weapon/character slot can only show one support status, the one picked by the index given to SetDisp. A player who wants the other statuses has to wait for the owner to show the whole slot again with a different index, so a small slot hides most of what an entry offers. Owners should be able to have a slot that is already showing an entry step through a chosen set of support statuses by itself, at a pace they choose, and stop it again. Hiding, emptying or disabling the slot must end it. Slots shown the present way must behave as they do now.

The slot holds one support index, m_SupportIndex, and two views that depend on it: the support text, filled from GetSupportValue, and the support icon, whose UV frame is the same number. Both are written in a single place, at the tail of SetDisp, when the parameter is not null. Nothing else moves them, so the status chosen at show time stays on screen until somebody calls SetDisp again.

That is the need here. An entry answers GetSupportValue for an index, so it can have more than one status worth reading, but this slot has room for one text and one icon. Showing the values in turn is the natural way to get them into a compact layout without a new layout asset.

An owner could do this today by keeping its own timer and calling SetDisp with a new index. I don't like that as the answer. SetDisp is the call that shows or hides the slot, and it also deals with things such as the rank point group, none of which change when only the support status does. It would also put the same counter into every owner. The support item layout keeps an array of three of these slots, so it would need to track three positions or force them all into step.

The slot already has a good home for the timing. ContMain switches on the screen state, and its DispNow case does nothing but break. Stepping there means the count advances only while the screen reports that it is displaying. Time spent in the init or disable phases doesn't use up the first status. The step also comes ahead of the screen's own update, which the comment after the switch says runs every frame in every phase, so a new text and frame are in place when that update happens.

I make the pace a number of updates, supplied by the caller. DisableStart already takes its delay as a count, so this fits how the class talks about time, and the owner probably knows better than the slot how long a value needs to be readable. A fixed constant would be a guess on my part, and measuring real seconds would introduce a second notion of time for little gain.

The two view writes move into a private UpdateSupport, which reads m_SupportIndex and m_Param_WAC. SetDisp and the stepping code both go through it, so text and icon can't drift apart: one index still selects both. In SetDisp the null test stays where it is, so an empty slot still leaves the previous text and frame alone, exactly as the existing comment describes. I carry that comment over in a shortened form.

Starting is a separate call, SetSupportCycle, made after SetDisp, not an extra argument to it. SetDisp keeps its signature and its meaning, which is one entry and one index. To keep that meaning honest, SetDisp stops any running cycle before it does anything else. Otherwise a caller asking for index 1 would get it briefly and then see it replaced by a list left over from an earlier entry. The price is that an owner that refreshes a slot through SetDisp has to start the cycle again afterwards, and one that does so every frame would never see a switch. Any owner adopting this has to be checked for that.

A cycle needs an entry on screen, and m_Param_WAC alone can't tell me that, because a parameter may well be passed along with a hide. So I keep m_SupportDispFlag, set in SetDisp to true only when a_disp is true and the parameter is not null. Starting on a hidden or empty slot is refused with false. So is a null or empty list, or an interval of zero or less, since none of those describes a sequence that can be stepped. A refusal leaves a cycle that is already running as it was, which is kinder than silently stopping it over a bad argument.

Take SetDisp(true, entry, 0) followed by 360 displaying updates. Under the present code the text stays at GetSupportValue(0) and the icon at frame 0 for all of them. With the new code and no further call, the result is the same, because the list is null and the step returns at once. If the owner then starts a cycle with indices 0, 2 and 5 and an interval of 120, index 0 is written immediately. Updates 1 to 119 change nothing, update 120 shows GetSupportValue(2) with frame 2, update 240 shows index 5, and update 360 wraps back to index 0.

A list with a single index, say 3 with an interval of 60, is also accepted. It shows status 3 at once and then writes the same value and frame again on every 60th update. That is harmless, and it spares owners a special case when an entry has only one status worth showing. Because each step asks the entry for its value afresh, it would also pick up a changed number in the parameter object.

The list is copied when the cycle starts. An owner is likely to fill one array and reuse it for several slots, and without the copy a later write to it would change what a running slot shows. Worse, the position is kept between updates, so sharing the array would make the sequence depend on when the owner happened to touch it. The copy is small and happens once per start.

Ending needs care in two places besides SetDisp. The common clear, which resets m_SupportIndex to -1 and drops m_Param_WAC, has to drop the cycle and the flag as well, or a later step could reach for a parameter that is gone. DisableStart also ends it, so the status on screen when the slot starts to go away is the one that stays through the delay and any fade. After that a new SetDisp is required before another cycle can start. And owners get StopSupportCycle, which freezes the slot on whichever status it is showing.

Indices are passed on as they are, with no range check. SetDisp does the same today with its single index, and I have no count of valid statuses here to check against. An out-of-range value in the list therefore behaves as it would if given to SetDisp directly. I would sooner leave that to the parameter class than invent a limit in the slot.

A test should pin the boundary first: with an interval of 120, no switch on update 119, one on update 120, and a wrap to the first index after the last. It should check that updates outside DispNow don't count, and that SetDisp, a hide, a null entry, DisableStart and SetFinish each end the sequence. It should also cover the refusals, a list altered by the caller after the start, and the plain SetDisp path, where the index must never move on its own.

@@ -40,9 +40,26 @@
 
 	/// <summary>
 	/// Support index. It is -1 until SetDisp supplies one, and every clear and every InitStart
-	/// resets it to -1.
+	/// resets it to -1. A running support cycle moves it on.
 	/// </summary>
 	private int m_SupportIndex = -1;
+
+	/// <summary>
+	/// True from a SetDisp that shows an entry until the slot is hidden, emptied, disabled or
+	/// cleared. A support cycle can start only while it is true.
+	/// </summary>
+	private bool m_SupportDispFlag = false;
+
+	/// <summary>
+	/// Support indices shown in turn. It is null while no cycle runs.
+	/// </summary>
+	private int[] m_SupportCycle_List = null;
+	private int m_SupportCycle_Position = 0;
+	/// <summary>
+	/// Number of displaying updates each support index stays on screen.
+	/// </summary>
+	private int m_SupportCycle_Interval = 0;
+	private int m_SupportCycle_Count = 0;
 
 	//=========================================================
 	/**
@@ -83,6 +100,8 @@
 	private void InitSetFinishClear()
 	{
 		m_SupportIndex = -1;
+		m_SupportDispFlag = false;
+		this.StopSupportCycle();
 
 		m_Param_WAC = null;
 
@@ -285,6 +304,10 @@
 		// 開始
 		//------------
 
+		// The status on screen now stays until the slot is gone. A new cycle needs a new SetDisp.
+		m_SupportDispFlag = false;
+		this.StopSupportCycle();
+
 		m_LayoutScreen.DisableStart(a_fadeout, a_delay_count);
 
 		// 終了
@@ -361,6 +384,7 @@
 			//------------
 		case LayoutScreen.ContMainState.DispNow:
 			// 表示
+			this.ContSupportCycle();
 			break;
 		}
 
@@ -405,6 +429,95 @@
 
 	//=========================================================
 	/**
+	 * @brief 支援ステータスの切り替え表示開始
+	 */
+	//---------------------------------------------------------
+	public bool SetSupportCycle(int[] a_supportindex_list, int a_interval_count)
+	{
+		// Refused unless an entry is on screen and the list can be stepped. A cycle that is
+		// already running is left as it is.
+		if(   m_SupportDispFlag == false
+		   || a_supportindex_list == null
+		   || a_supportindex_list.Length == 0
+		   || a_interval_count <= 0
+		  )
+		{
+			return false;
+		}
+
+		// Copied, so the caller may reuse its array for another slot.
+		m_SupportCycle_List = (int[])a_supportindex_list.Clone();
+		m_SupportCycle_Position = 0;
+		m_SupportCycle_Interval = a_interval_count;
+		m_SupportCycle_Count = 0;
+
+		m_SupportIndex = m_SupportCycle_List[0];
+		this.UpdateSupport();
+
+		// 終了
+		return true;
+	}
+
+	//=========================================================
+	/**
+	 * @brief 支援ステータスの切り替え表示停止
+	 */
+	//---------------------------------------------------------
+	public void StopSupportCycle()
+	{
+		// The status on screen stays as it is.
+		m_SupportCycle_List = null;
+
+		// 終了
+		return;
+	}
+
+	//=========================================================
+	/**
+	 * @brief 支援ステータスの切り替え更新
+	 */
+	//---------------------------------------------------------
+	private void ContSupportCycle()
+	{
+		if(m_SupportCycle_List == null)
+		{
+			return;
+		}
+
+		m_SupportCycle_Count++;
+		if(m_SupportCycle_Count < m_SupportCycle_Interval)
+		{
+			return;
+		}
+
+		// After the last index the cycle returns to the first.
+		m_SupportCycle_Count = 0;
+		m_SupportCycle_Position = (m_SupportCycle_Position + 1) % m_SupportCycle_List.Length;
+		m_SupportIndex = m_SupportCycle_List[m_SupportCycle_Position];
+		this.UpdateSupport();
+
+		// 終了
+		return;
+	}
+
+	//=========================================================
+	/**
+	 * @brief 支援ステータスの表示更新
+	 */
+	//---------------------------------------------------------
+	private void UpdateSupport()
+	{
+		m_SupportValue_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_UnitSupportValue", m_Param_WAC.GetSupportValue(m_SupportIndex));
+		// The UV frame equals the support index. For example, index 2 selects frame 2 of the
+		// support icon texture, matching GetSupportValue(2) above.
+		m_SupportIndexIcon_LayoutImageView.SetUvTexture(StaticTexturePackage.GetLayoutUvTextureData("icon_wep_support_st_xxx") ,m_SupportIndex, true);
+
+		// 終了
+		return;
+	}
+
+	//=========================================================
+	/**
 	 * @brief スロット
 	 */
 	//---------------------------------------------------------
@@ -413,6 +526,10 @@
 		//============
 		// 表示
 		//------------
+
+		// The caller names a single support index here, so a cycle from an earlier show ends.
+		this.StopSupportCycle();
+		m_SupportDispFlag = (a_disp == true && a_param_wac != null);
 
 		// 表示をセット
 		if(a_disp == false)
@@ -615,12 +732,9 @@
 			// 支援ステータス
 			if(param_wac != null)
 			{
-				// Both support elements update for any non-null parameter, whether it is a weapon
-				// or a character. With param_wac null they keep their previous text and frame.
-				m_SupportValue_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_UnitSupportValue", param_wac.GetSupportValue(m_SupportIndex));
-				// The UV frame equals the support index. For example, index 2 selects frame 2 of
-				// the support icon texture, matching GetSupportValue(2) above.
-				m_SupportIndexIcon_LayoutImageView.SetUvTexture(StaticTexturePackage.GetLayoutUvTextureData("icon_wep_support_st_xxx") ,m_SupportIndex, true);
+				// Both support elements update for any non-null parameter. With param_wac null
+				// they keep their previous text and frame.
+				this.UpdateSupport();
 			}
 		}
 		else
